The upper warning marker snaps between fully hidden and fully visible the moment its target crosses the height of the reference object, so it pops in and out abruptly. Make it possible to have the marker fade in gradually as the target rises above the reference, over a distance that can be set per marker in the inspector. Markers that leave this unset must look exactly as they do now.

In the upper variant, the sprite's opacity depends on a single comparison: if the target's y is less than the reference's y the colour gets alpha 0, otherwise it gets alpha 1. Nothing lies between those values, so a target that moves slowly across the reference height makes the marker appear or vanish in one frame, and one that hovers around that height probably makes it flicker. The code already has both heights in hand at this point, so the missing piece is only a way to turn the gap between them into an intermediate alpha.

I want the fade to follow position and not time. A timed tween would have to be started and stopped on each crossing, and it would carry on regardless of where the target had moved meanwhile. Deriving alpha from the height above the reference needs no extra state: the same position always gives the same opacity, and the fade out is simply the fade in reversed. The distance becomes a serialized float beside isForUpper, since that is how this component is already configured. It is in world units because both heights are world positions by the time they are compared.

The default has to be 0, meaning no fade, so that existing markers keep the hard switch. I keep the strict less-than test first, so anything below the reference is still fully transparent whatever the setting. After that, a positive distance gives the height divided by the distance, clamped to the 0 to 1 range, and anything else gives 1. Testing for a positive distance avoids a division by zero and also makes a negative value typed in by mistake behave like 0. One boundary does differ when a fade is set: a target exactly at the reference height has alpha 0, where the hard switch gives 1. That is right for a ramp that begins there.

Take a reference at y 3 and a target at y 3.5. Today the alpha is 1. With a fade distance of 2 it becomes 0.5 / 2, which is 0.25, and with the distance left at 0 it remains 1. With the target at y 6 and the same distance of 2, the ratio is 1.5 and the clamp brings it to 1, the same as today. The opacity has to be worked out before y is capped with Mathf.Min, because after the cap the height above the reference is never positive and the fade would never start.

A test should pin down the default case just below, exactly at and above the reference, expecting 0, 1 and 1. With a distance of 2 it should check below the reference, at it, partway up and beyond the full distance, plus a negative distance behaving like 0. It should also confirm that the marker's y is still capped at the reference while it is partly faded, since only the opacity is meant to change.

@@ -19,6 +19,10 @@
 				private tk2dSprite spriteToUse;
 				[SerializeField]
 				private bool isForUpper;
+				// Upper variant only: height above the reference, in world units,
+				// over which the sprite fades in. Zero or less shows it at once.
+				[SerializeField]
+				private float upperFadeDistance = 0f;
 
 				#region Private Functions
 
@@ -79,16 +83,25 @@
 										else
 										{
 												// Upper variant: the sprite is hidden while the
-												// target is below the reference and shown otherwise,
-												// and y is capped at the reference's y.
+												// target is below the reference. Above it, the sprite
+												// fades in over upperFadeDistance, or is fully shown
+												// when no distance is set. The alpha is worked out
+												// first, then y is capped at the reference's y.
+												float alpha;
 												if (targetObjectWorldPosition.y < referentialPosition.y)
 												{
-														spriteToUse.color = new Color( 1f, 1f, 1f, 0f );
+														alpha = 0f;
+												}
+												else if (upperFadeDistance > 0f)
+												{
+														float heightAbove = targetObjectWorldPosition.y - referentialPosition.y;
+														alpha = Mathf.Clamp01( heightAbove / upperFadeDistance );
 												}
 												else
 												{
-														spriteToUse.color = new Color( 1f, 1f, 1f, 1f );
+														alpha = 1f;
 												}
+												spriteToUse.color = new Color( 1f, 1f, 1f, alpha );
 												targetObjectWorldPosition.y = Mathf.Min(targetObjectWorldPosition.y,
 													referentialPosition.y);
 										}
